Code that receives a TilleggsopplysningPasient cannot safely find out which details the sender supplied. Looking at Sprak or SivilStatus creates an empty element that ends up in the message if it is written out again, and a BorAlene of false may mean either "no" or "not stated". Callers need a plain way to ask whether each of the three is present, without altering the object. Existing reads, writes and XML output must stay as they are.

The class serves XmlSerializer and ordinary callers at once, and the two uses collide on reading. The Sprak getter tests __Sprak for null, stores a new CS in it and returns that, so asking for the value changes the object. The comment there admits that mere inspection causes an empty Sprak element, and says that SivilStatus behaves alike. BorAlene has a different gap: it is a bool with a Specified flag behind it, raised by the setter, so the value alone cannot separate a stated false from silence.

The lazy getters themselves have to stay. Callers probably write straight through them, filling in a CS without assigning one first, and returning null would break such code. Innleggelsesrapport overrides a property of this type, so the class is part of a wider message model and its present members should keep their behaviour. Telling callers to look at the double-underscore fields would work, but it ties them to serializer plumbing. I prefer three read-only properties, HasSivilStatus, HasBorAlene and HasSprak, which read those fields and write nothing.

Take an instance where __Sprak is null. Today the check obj.Sprak != null yields true, because the getter has just put an empty CS there, and the element is then written. With the new property, HasSprak yields false and __Sprak is still null afterwards. For BorAlene, a message without the element and one that says false both read as false today; HasBorAlene gives false for the first and true for the second, since XmlSerializer sets the matching Specified member when it meets the element.

The meaning of "present" needs care. If somebody has already read Sprak, the field holds an empty CS and HasSprak answers true. That is deliberate: it reports whether the element exists on the object, not whether the code inside is meaningful, and so it agrees with what gets written. Judging emptiness would need knowledge of CS that does not belong here. The order therefore matters, with the question coming before the read, and I say so in the getter comment and the summaries. Assigning null to Sprak makes HasSprak false again. The names avoid the Specified suffix because XmlSerializer gives that suffix a meaning of its own, and each property carries XmlIgnore like the other wrappers, so the XML does not change.

A test should start from a new instance, expect all three to be false, and check that __SivilStatus and __Sprak are still null after asking. It should then read Sprak once and expect HasSprak to turn true, and set BorAlene to false and expect HasBorAlene to be true. A last case should deserialize one message with BorAlene false and one without it, expect different answers, and confirm that asking before serializing again adds no element.

@@ -1,7 +1,8 @@
 /*
  * Holds patient details for XmlSerializer: two coded values, SivilStatus and Sprak, and an
  * optional BorAlene flag. The CS getters build an empty instance when the field is null, and the
- * BorAlene setter raises its Specified flag.
+ * BorAlene setter raises its Specified flag. The Has properties tell which of the three values are
+ * present and leave the instance untouched.
  */
 using System;
 using System.Xml.Serialization;
@@ -72,7 +73,7 @@
 				if (__Sprak == null)
 				{
 					// Same lazy creation as SivilStatus, so code that only inspects Sprak still
-					// causes an empty Sprak element.
+					// causes an empty Sprak element. Ask HasSprak first to avoid that.
 					__Sprak = new Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS();
 				}
 				return __Sprak;
@@ -83,6 +84,36 @@
 			}
 		}
 
+		/// <summary>True when SivilStatus is present, even if only as an empty CS made by an earlier read.</summary>
+		[XmlIgnore]
+		public bool HasSivilStatus
+		{
+			get
+			{
+				return __SivilStatus != null;
+			}
+		}
+
+		/// <summary>True when BorAlene has been stated, whether as true or as false.</summary>
+		[XmlIgnore]
+		public bool HasBorAlene
+		{
+			get
+			{
+				return __BorAleneSpecified;
+			}
+		}
+
+		/// <summary>True when Sprak is present, even if only as an empty CS made by an earlier read.</summary>
+		[XmlIgnore]
+		public bool HasSprak
+		{
+			get
+			{
+				return __Sprak != null;
+			}
+		}
+
 }
 }
 
